InclinationSensorAngle tells listeners when one of its four optional values is assigned, but never when a value becomes present or absent. Clearing an angle of 30 through its Specified flag makes it read 0, and anything bound to the object keeps the old number. Assigning a value that was absent doesn't say that its flag is now true either. Listeners should hear about both the value and its flag whenever a value is assigned or its presence changes through the flag. Setting a flag to the state it already has should stay silent. Stored values and serialized output must not change.

Each of the four optional fields is a nullable backing field with two ways in. The value setter stores the value and raises PropertyChanged under the value's own name. The Specified setter compares the requested flag with the current presence and, if they differ, stores either the getter's fallback or null. That second path raises nothing, and the comment on the sensor id says so outright. So the class promises change notification through INotifyPropertyChanged, yet half of its ways to change state break that promise.

This matters because the flags are used for real edits. The seat configuration code turns the threshold display on and off by assigning only showInInclinationThresholdsSpecified, and it treats an absent flag as "shown". For this class that whole toggle is a presence change, so today it goes completely unannounced. The same code also sets angleSpecified, tresholdConditionSpecified and the sensor id's flag to true.

Take an angle of 30 and assign angleSpecified = false. Under the present lines `_angle` becomes null, a later read of `angle` gives 0, and no event fires, so a bound control still shows 30. Under the new lines the state ends up the same, but PropertyChanged fires for "angle" and then for "angleSpecified". Now take a display flag that is absent and assign showInInclinationThresholdsSpecified = true. Both versions store an explicit false. Only the new one tells listeners, naming the value first and the flag second.

The gap also runs the other way. Assigning angle = 10 to an object with no angle flips angleSpecified from false to true, but only "angle" is announced. If I fixed just the flag setters, a listener watching the flag would hear about some presence changes and miss others, which is harder to reason about than hearing none. So the value setters announce the flag as well.

In the value setters I raise the flag's name every time, not only when presence flips. Those setters already raise their own name without comparing old and new, so assigning 30 over 30 notifies today; an unconditional second event follows the same habit and avoids having to remember the earlier presence in four places. The cost is one redundant event when the value was already there. Having the value setter first assign the Specified flag would be shorter, but it would briefly store the fallback and announce an angle of 0 before the real one arrives, and I don't want listeners to see that.

In the flag setters the comparison has to stay, because there it decides whether state changes at all. I write it as an early return when the requested flag equals the current one, which is the same test as the present condition turned around. The events follow the assignment, so a handler that reads the property sees the new state. When a flag goes from false to true the number read stays 0 on both sides, so the value event is strictly unnecessary there. I keep it anyway: the field now holds something it didn't hold before, and one rule for both directions is easier to rely on.

Nothing about what is stored changes, and the ShouldSerialize methods beside the flags still depend only on presence, so the output stays as it is. The Reset methods that assign false to a flag now announce the change too, which is what I want. The thing to check is any subscriber that reacts to every event by writing back into the object, since it will now be called more often. The comments claiming that the flags are silent have to be corrected along with the behaviour, while the type properties remain unannounced.

A test should record the event names for each of the four fields. It should pin down that clearing a present value raises the value name and then the flag name, that setting an absent flag to true does the same, that repeating either call raises nothing, and that assigning a value raises both names. It should also check from inside a handler that the new state can already be read.

@@ -25,7 +25,7 @@
         public uint assignedlogicalInclinationSensorId
         {
             get { return _assignedlogicalInclinationSensorId ?? default(uint); }
-            set { _assignedlogicalInclinationSensorId = value; OnPropertyChanged("assignedlogicalInclinationSensorId"); }
+            set { _assignedlogicalInclinationSensorId = value; OnPropertyChanged("assignedlogicalInclinationSensorId"); OnPropertyChanged("assignedlogicalInclinationSensorIdSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool assignedlogicalInclinationSensorIdSpecified
@@ -33,8 +33,15 @@
             get { return _assignedlogicalInclinationSensorId != null; }
             // Changes state only when the flag differs from the current presence. For example,
             // with the id absent, setting true stores 0; with the id 7 present, setting false
-            // drops it, and a later read returns 0. Neither path raises PropertyChanged.
-            set { if (value == (_assignedlogicalInclinationSensorId == null)) _assignedlogicalInclinationSensorId = value ? assignedlogicalInclinationSensorId : (uint?)null; }
+            // drops it, and a later read returns 0. Both paths raise PropertyChanged for the id
+            // and for this flag; a call that changes nothing raises none.
+            set
+            {
+                if (value == assignedlogicalInclinationSensorIdSpecified) return;
+                _assignedlogicalInclinationSensorId = value ? assignedlogicalInclinationSensorId : (uint?)null;
+                OnPropertyChanged("assignedlogicalInclinationSensorId");
+                OnPropertyChanged("assignedlogicalInclinationSensorIdSpecified");
+            }
         }
         private bool ShouldSerializeassignedlogicalInclinationSensorId() { return assignedlogicalInclinationSensorIdSpecified; }
         private void ResetassignedlogicalInclinationSensorId() { assignedlogicalInclinationSensorIdSpecified = false; }
@@ -50,13 +57,19 @@
             get { return _angle ?? default(int); }
             // Any assignment, including 0, makes the field present, so a written 0 is serialized,
             // while an absent angle is not.
-            set { _angle = value; OnPropertyChanged("angle"); }
+            set { _angle = value; OnPropertyChanged("angle"); OnPropertyChanged("angleSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool angleSpecified
         {
             get { return _angle != null; }
-            set { if (value == (_angle == null)) _angle = value ? angle : (int?)null; }
+            set
+            {
+                if (value == angleSpecified) return;
+                _angle = value ? angle : (int?)null;
+                OnPropertyChanged("angle");
+                OnPropertyChanged("angleSpecified");
+            }
         }
         private bool ShouldSerializeangle() { return angleSpecified; }
         private void Resetangle() { angleSpecified = false; }
@@ -71,13 +84,19 @@
         public uint tresholdCondition
         {
             get { return _tresholdCondition ?? default(uint); }
-            set { _tresholdCondition = value; OnPropertyChanged("tresholdCondition"); }
+            set { _tresholdCondition = value; OnPropertyChanged("tresholdCondition"); OnPropertyChanged("tresholdConditionSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool tresholdConditionSpecified
         {
             get { return _tresholdCondition != null; }
-            set { if (value == (_tresholdCondition == null)) _tresholdCondition = value ? tresholdCondition : (uint?)null; }
+            set
+            {
+                if (value == tresholdConditionSpecified) return;
+                _tresholdCondition = value ? tresholdCondition : (uint?)null;
+                OnPropertyChanged("tresholdCondition");
+                OnPropertyChanged("tresholdConditionSpecified");
+            }
         }
         private bool ShouldSerializetresholdCondition() { return tresholdConditionSpecified; }
         private void ResettresholdCondition() { tresholdConditionSpecified = false; }
@@ -91,7 +110,7 @@
         public bool showInInclinationThresholds
         {
             get { return _showInInclinationThresholds ?? default(bool); }
-            set { _showInInclinationThresholds = value; OnPropertyChanged("showInInclinationThresholds"); }
+            set { _showInInclinationThresholds = value; OnPropertyChanged("showInInclinationThresholds"); OnPropertyChanged("showInInclinationThresholdsSpecified"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool showInInclinationThresholdsSpecified
@@ -99,7 +118,13 @@
             get { return _showInInclinationThresholds != null; }
             // Setting true on an absent flag stores false, the getter's fallback, and makes it
             // present. It does not turn the display on.
-            set { if (value == (_showInInclinationThresholds == null)) _showInInclinationThresholds = value ? showInInclinationThresholds : (bool?)null; }
+            set
+            {
+                if (value == showInInclinationThresholdsSpecified) return;
+                _showInInclinationThresholds = value ? showInInclinationThresholds : (bool?)null;
+                OnPropertyChanged("showInInclinationThresholds");
+                OnPropertyChanged("showInInclinationThresholdsSpecified");
+            }
         }
         /// <summary>
         /// The naming convention lets protobuf-net skip the flag when it was never set, so an
@@ -132,8 +157,8 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Raised only by the value setters. Changes made through the Specified flags or the
-            // type properties go unannounced.
+            // Raised by the value setters and, when presence changes, by the Specified flags, each
+            // time for the value and then its flag. Changes to the type properties go unannounced.
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
